FetchItems counts inputs that already have an object against the requested page size. After a Sync that keeps existing objects, pages come back short or completely empty although plenty of inputs are still waiting, and callers must ask repeatedly before anything new appears. A request for a number of items should produce that many new objects, in the order the inputs were given to Sync, and fewer only when the inputs run out. The end-of-list notification should keep its rule, firing when inputs run out before the page is full. Paging through long lists should also stop getting slower with depth.

FetchItems runs a for loop up to count, and each turn looks at exactly one input. When that input's key is already in objects, nothing is created, yet the turn is spent and currentIndex moves on. So count really means "inputs to look at", while the name, and the returned list of newly created objects, suggest "new objects to hand out". The two meanings agree only while no input in the page already has an object.

They stop agreeing because of Sync. It keeps the objects whose identifiers are still present and sets currentIndex back to zero, so the next fetch starts by walking over everything already created. Take 30 inputs where the first 20 have objects, and a page size of 10. The present loop returns an empty list, then another empty list, and only the third call returns ten objects. An empty list is also not the end marker, since that is null, so a caller gets two answers that say neither "here is something" nor "finished".

With the new loop the same setup gives ten objects on the first call. The walk steps over positions 0 to 19 without charging them to the page, creates objects for positions 20 to 29, and leaves the cursor at 30. The second call finds the cursor at the end and returns null. The condition that ends a page becomes the size of returnList, which is the thing the caller asks about, and the loop counter has no remaining purpose.

A mixed case shows the other half. With 10 inputs, the first 4 having objects, FetchItems(5) today spends four turns skipping and one creating, so it returns one object with the cursor at 5. After the change it returns five objects for positions 4 to 8 with the cursor at 9. The following call creates the tenth, finds nothing further, raises OnEndOfList and returns a list of one. The call after that returns null.

There is a second awkwardness in the same loop. It reads the current input with inputs.ElementAt(currentIndex), and inputs is a dictionary, which has no positional access, so that call enumerates from the beginning each time. Reaching position 500 costs about 500 steps, and walking a whole list costs time proportional to the square of its length. This matters more once one call can step over a long run of existing objects, so I want to fix both together rather than make a single fetch heavier.

The dictionary also gives no promise about enumeration order. Here it is only filled by Add after a Clear, so it probably comes out in insertion order in practice, but paging depends on the order entirely and should not rest on that. I keep the identifiers in a List, inputOrder, filled by Sync in the order the inputs arrive. The cursor becomes an index into that list, and reading a position is a direct access. The dictionary stays as the lookup from identifier to input.

I considered replacing the dictionary with a list of pairs, but inputs.Add is also what rejects two inputs with the same identifier, by throwing ArgumentException, and I want that unchanged. Recording the identifier in inputOrder only after that Add succeeds keeps the two collections in agreement even when Sync stops halfway on a duplicate. Whatever was accepted before the exception is in both, and the cursor is already at zero, which is the state the present code leaves too.

Another route is a queue built by Sync holding only the inputs that lack an object. It makes the skipping disappear, but it changes what happens when every input already has one. Today 4 inputs with 4 objects and a page of 10 give an empty list and raise OnEndOfList. With an empty queue the first call would return null and raise nothing. Keeping a cursor over all inputs preserves that answer, so I prefer stepping over to filtering in advance.

The notification needs care. Its rule stays: it fires when the inputs run out while the page still has room, and not when the last created object exactly fills the page. Since pages now fill differently, the moments shift. With 10 inputs, 4 of them existing, FetchItems(10) returns six objects both before and after, but today the ten turns are used up exactly and nothing fires, whereas now the page has four free places and OnEndOfList is raised in that call.

It can shift the other way too. With 5 inputs, the first one existing, and a page of 4, the present code returns three objects, then one object together with the notification. The new code returns four objects at once, filling the page exactly, and the next call returns null without the event. That is the existing exact-fit behaviour, merely reached from a different input. I leave it alone, because null already tells a caller that the list is finished, and firing on an exact fit would be a separate change of contract.

EntityPagedGroupStateViewBase uses this class with entities and asynchronous GameObject results, subscribes EndOfListReached, and calls Sync(converted) and FetchItems(count). All of that compiles as before. What still has to be checked is whether it fetches automatically after each Sync. If it does, each refresh probably now reveals a further page where it used to get an empty list for objects already shown. For fetches driven by the user asking for more, the new result is the one wanted.

Several smaller behaviours should hold. A count of zero still gives an empty list with no notification when inputs remain, and a negative count still fails in the List constructor. If createObject throws, the cursor still points at the failing input, because it advances only after the object is stored, so a later call tries that input again. Clear and Sync have to empty inputOrder along with inputs, otherwise old identifiers would be looked up in a dictionary that no longer holds them.

Tests should pin the 30-input case, the 10-input case with pages of 5, and the fully existing case with its empty list and notification. One should check that objects are created in the order given to Sync, with existing ones scattered among the inputs rather than only at the front. Another should sync a duplicate identifier and expect the ArgumentException. The file's opening comment and the one on the cursor describe the old walk, so they change too, and System.Linq goes because ElementAt is what needs it.

@@ -1,12 +1,12 @@
 /*
  * Keeps created objects in step with a changing input set and hands new ones out a page at a time.
- * Sync records inputs by identifier and returns, through returnObject, objects whose identifiers
- * vanished, creating none. FetchItems walks those inputs from a cursor, creating objects only for
- * identifiers that have none. Clear returns everything and resets.
+ * Sync records inputs by identifier and in the order given, and returns, through returnObject,
+ * objects whose identifiers vanished, creating none. FetchItems walks that order from a cursor,
+ * stepping over identifiers that already have an object, until it has created a full page or the
+ * inputs run out. Clear returns everything and resets.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TalmeRa.SurvivalCity.Unity
 {
@@ -20,10 +20,16 @@
         private Action<TOutput>                  returnObject;
 
         /// <summary>
-        /// Cursor into the enumeration order of inputs; Sync and Clear reset it to zero so paging
-        /// restarts.
+        /// Cursor into inputOrder; Sync and Clear reset it to zero so paging restarts. Every input
+        /// before it has been given an object or already had one when the cursor passed.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Identifiers in the order Sync received them. Holds the same identifiers as inputs, which
+        /// has neither a guaranteed order nor direct access by position.
+        /// </summary>
+        private List<TIdentifier> inputOrder;
 
         private Dictionary<TIdentifier, TInput> inputs;
 
@@ -35,6 +41,7 @@
             this.returnObject   = returnObject;
             this.objects        = new Dictionary<TIdentifier, TOutput>();
             this.inputs         = new Dictionary<TIdentifier, TInput>();
+            this.inputOrder     = new List<TIdentifier>();
             this.currentIndex   = 0;
         }
 
@@ -49,6 +56,7 @@
             // are removed, leaving only those to return.
             HashSet<TIdentifier> visibles = new HashSet<TIdentifier>(this.objects.Keys);
             this.inputs.Clear();
+            this.inputOrder.Clear();
             currentIndex = 0;
             foreach (var input in inputs)
             {
@@ -61,6 +69,9 @@
                 
                 // Dictionary.Add throws ArgumentException if two inputs share an identifier.
                 this.inputs.Add(inputIdentifier, input);
+                // Recorded only once the Add above has succeeded, so that both collections always
+                // hold the same identifiers.
+                this.inputOrder.Add(inputIdentifier);
             }
 
             foreach (var removed in visibles)
@@ -72,21 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates objects for the next inputs that have none, in the order Sync received them.
+        /// Inputs that already have an object are stepped over and do not count towards the page,
+        /// so fewer than count objects come back only when the inputs run out.
+        /// </summary>
+        /// <param name="count">The number of new objects wanted.</param>
+        /// <returns>
+        /// The objects created by this call, possibly none, or null if the cursor was already past
+        /// the last input.
+        /// </returns>
         public List<TOutput> FetchItems(int count)
         {
-            if (currentIndex >= inputs.Count)
+            if (currentIndex >= inputOrder.Count)
             {
                 // Null, not an empty list, means the cursor was already past the end.
                 return null;
             }
             
             List<TOutput> returnList = new List<TOutput>(count);
-            for (int i = 0; i < count; i++)
+            while (returnList.Count < count)
             {
-                if (currentIndex >= inputs.Count)
+                // Existing objects use up none of the count slots, so with 10 inputs of which the
+                // first 4 already have objects, FetchItems(5) returns 5.
+                while (currentIndex < inputOrder.Count &&
+                       this.objects.ContainsKey(inputOrder[currentIndex]))
                 {
-                    // This fires only when the end is hit partway through a page; a page ending
-                    // exactly on the last input skips it, and the next call returns null.
+                    currentIndex++;
+                }
+
+                if (currentIndex >= inputOrder.Count)
+                {
+                    // This fires only when the inputs run out before the page is full; a page filled
+                    // exactly by the last input skips it, and the next call returns null.
                     if (this.OnEndOfList != null)
                     {
                         this.OnEndOfList();
@@ -94,16 +123,12 @@
                     break;
                 }
 
-                var input = inputs.ElementAt(currentIndex);
-                // Existing objects are skipped but still use up one of the count slots, so with 10
-                // inputs of which 4 already have objects, FetchItems(10) returns 6.
-                if (!this.objects.ContainsKey(input.Key))
-                {
-                    TOutput output = createObject(input.Key, input.Value);
-                    this.objects.Add(input.Key, output);
-                    returnList.Add(output);
-                }
+                TIdentifier identifier = inputOrder[currentIndex];
+                TOutput     output     = createObject(identifier, inputs[identifier]);
+                this.objects.Add(identifier, output);
+                returnList.Add(output);
 
+                // Advanced last, so an input whose creation throws is tried again by the next call.
                 currentIndex++;
             }
 
@@ -120,6 +145,7 @@
 
             this.objects.Clear();
             this.inputs.Clear();
+            this.inputOrder.Clear();
             this.currentIndex = 0;
         }
     }
